Rows built from a stored MioAppParam never report the list type of the parameter they describe. When that parameter is an entity, ListType stays empty, although the same parameter read from its property does report one. A stored entity row should carry the same list type name as the property row, so that both can be edited the same way. Non-entity parameters should keep an empty ListType.

A row can be filled from a live property or from a stored MioAppParam, and both paths try to work out ListType the same way: check for IDBEntityBase, create a throwaway instance, ask it for its list and take the type name. The property path asks about o.Me.PropertyType, which is right there because o.Me is the parameter. The stored path asks the same question of o.Me.PropertyType, but in that constructor o.Me is the group that holds the parameter, and the parameter itself is pi. A group of parameters is probably never an entity, so the check fails and ListType is never assigned.

Take a group with a property of an entity type Impressora, whose GetListInstance returns an ImpressoraList. Read from the property, ListType is "ImpressoraList". Built from a stored entry for that same property, the present lines look for IDBEntityBase on the group type, get null, skip the block and leave ListType null. Once the question is put to pi.PropertyType, the stored row gives "ImpressoraList" too. For a string parameter the stored row gives null today and still gives null, since String does not implement the interface.

Swapping o.Me for pi inside the stored block would be enough to cure the symptom. I prefer to put the rule in one private static method that takes the type and returns the name or null. The mistake comes from a copied block whose subject changed meaning between two constructors; with a single method, each constructor only has to say which type it means. The parameter is written as System.Type because the class has its own string property called Type, and the qualified form leaves no doubt for the reader.

The method keeps the existing conditions: a type without the interface gives null, and so does an entity that returns no list instance. It also keeps the existing demand for a public parameterless constructor. That demand now reaches stored rows, because an entity type is really instantiated there; a type without such a constructor would throw. The property path already instantiates the same type, so I expect no type to fail here that works there, but it is worth checking for entity types that only ever appear in stored entries. The displayed value is a separate matter and I leave it alone.

ParameterTreeItemList orders rows by IsGroup, which this does not touch. What a caller can notice is that ListType becomes filled on stored entity rows, so any screen that treats an empty ListType as plain text input probably starts offering a list, which is the aim. A test should build a stored row for an entity property and expect the same ListType as the property row, then do so for a string property and expect null, and finally use an entity whose GetListInstance returns null and expect null from both constructors.

@@ -95,16 +95,30 @@
                     _ValorAsString = v.DisplayName;
                 }
 
-                // A throwaway instance is created only to ask for its list type, so the property
-                // type needs a public parameterless constructor; this runs even when the current
-                // value is null.
-                IDBEntityBase dummy = System.Activator.CreateInstance(o.Me.PropertyType) as IDBEntityBase;
-
-                Object SubList = dummy.GetListInstance();
-                // ListType stays null when the entity reports no list instance.
-                if (SubList != null)
-                    _ListType = SubList.GetType().Name;
-            }
+                // Depends only on the property type, so it is set even when the current value is
+                // null.
+                this._ListType = GetListTypeName(o.Me.PropertyType);
+            }
+        }
+
+        /// <summary>
+        /// Name of the list type that belongs to a parameter type, or null when the type is not an
+        /// entity or the entity reports no list instance.
+        /// </summary>
+        private static String GetListTypeName(System.Type parameterType)
+        {
+            if (parameterType.GetInterface("IDBEntityBase") == null)
+                return null;
+
+            // A throwaway instance is created only to ask for its list type, so the entity type
+            // needs a public parameterless constructor.
+            IDBEntityBase dummy = System.Activator.CreateInstance(parameterType) as IDBEntityBase;
+
+            Object SubList = dummy.GetListInstance();
+            if (SubList == null)
+                return null;
+
+            return SubList.GetType().Name;
         }
 
         /// <summary>
@@ -170,14 +184,9 @@
             else
                 this._postoName = "";
 
-            if (o.Me.PropertyType.GetInterface("IDBEntityBase") != null)
-            {
-                IDBEntityBase dummy = System.Activator.CreateInstance(o.Me.PropertyType) as IDBEntityBase;
-
-                Object SubList = dummy.GetListInstance();
-                if (SubList != null)
-                    _ListType = SubList.GetType().Name;
-            }
+            // o.Me is the group that holds the parameter and pi is the parameter itself, so the
+            // list type has to come from pi.
+            this._ListType = GetListTypeName(pi.PropertyType);
 
             // Entries built from MioAppParam carry no operator scope, so the operator ID is fixed
             // at 0.
